An invoice record holds its gross total, the amount paid, the payment date and a cancelled flag, but it cannot say what is still owed or how it stands. Every consumer has to combine those columns itself, and an empty paid amount or an unset payment date easily gives a wrong answer.

Let an invoice report its outstanding amount and its settlement state on a given day: cancelled, settled, unpaid, partly paid, overdue, refund due, or undetermined when there is no gross total. An empty paid amount counts as nothing paid. Stored columns must stay as they are.

The record stores everything needed to tell whether an invoice is settled: SumaBrutto, Zaplacono, TerminPlatnosci and Anulowana. None of them gives the answer alone, and the class offers only auto-properties, so whoever needs a balance or an overdue flag has to put the rule together outside the entity. The context exposes these records as DbSet<Faktury> Fakturies, so any code holding the context can reach the raw columns and interpret them in its own way.

The obvious way of combining them goes wrong first on the nullable amounts. SumaBrutto and Zaplacono are both decimal?, so a plain SumaBrutto - Zaplacono is lifted and yields null as soon as either side is null. With SumaBrutto at 1230.00 and Zaplacono null, that subtraction gives null, although the sensible reading is that 1230.00 is still owed. I treat a null Zaplacono as nothing paid, so PozostaloDoZaplaty returns 1230.00. A null SumaBrutto is different: without a gross total there is no claim to measure against, so the result stays null and the state is Nieustalony rather than a misleading zero.

The second trap is the date. TerminPlatnosci is a non-nullable DateTime, so a record where nobody assigned it reads DateTime.MinValue, and a bare comparison would call such an invoice overdue on any ordinary day. CzyPoTerminie rules that value out first. It then compares only the date parts, because the payment day itself is still in time. Take a due date of 2024-03-15 at midnight and a question asked at 18:00 the same day: a direct DateTime comparison says the date has passed, while comparing Date with Date says it has not, and only 2024-03-16 onwards counts as late.

Putting the two together, take SumaBrutto 1230.00, Zaplacono 500.00 and that same due date. The columns as they stand merely hand back these three values. With the new methods the outstanding amount is 730.00, and StanRozliczenia gives CzesciowoOplacona when asked about 2024-03-15 and PoTerminie when asked about 2024-03-16. Overdue deliberately wins over partly paid, since a late balance is what someone has to act on, and the amount itself remains available from the other method.

Cancellation needs its own rule. A cancelled invoice no longer claims its gross total, so I take the claim as zero whenever Anulowana is true and still subtract what was paid. For 1230.00 gross with 500.00 paid and then cancelled, the outstanding amount is -500.00, which shows that the money has to go back, while the state is simply Anulowana. I rely on the flag alone. AnulacjaCzas is a separate nullable column that can be filled independently, so deriving cancellation from it would introduce a second and possibly conflicting source. The comment above the flag should say which column decides.

A negative balance on a live invoice is reported as DoZwrotu. That covers an overpayment, and it also covers a record whose gross total is itself negative, which is probably how some corrections are stored. I do not try to net a correction against the invoice named by IdFakturyKorygowanej: the class has only the id, and whether a correcting record carries a difference or full new totals is something I still have to check. So the state describes this record only, and the comment on the method says so.

I prefer methods over computed properties. A get-only property would not be mapped by EF Core's conventions, but serializers and anything that enumerates public properties would pick it up, and the shape of existing output could change. Methods leave the row and its property set exactly as they are. An extra stored status column is worse still: it would need a schema change, and it would go stale overnight, because an invoice becomes overdue without anyone touching it. That is also why the day is a parameter instead of DateTime.Now being read inside: a report can ask about the end of a month, and a test needs no clock.

The price of methods is that EF Core cannot translate them into SQL, so a filter on the state inside a query against Fakturies will not work on the server side. Callers should narrow the set by columns first and ask for the state on loaded records. I put that in the comment. Because the class is partial, I also have to confirm that no other part already declares members with these names.

TerminPlatnosciCustom stays out of the calculation. It is a nullable free-text string, and guessing a date from it would be unreliable, so the DateTime column remains the only basis for lateness. An invoice that has such a text and no real date is therefore never overdue, which I consider the safer error.

Tests should pin down the boundaries: null against zero in Zaplacono, a null SumaBrutto, a balance of exactly 0, an overpayment, the due day with a time of day and the day after it, and DateTime.MinValue as the due date. Two more belong there: a cancelled invoice with a payment, checking both the negative amount and the state, and a fully paid invoice asked about long after its due date, which must be Rozliczona because the balance is examined before the date.

@@ -1,12 +1,27 @@
 /*
  * Entity for one invoice record that keeps dates, numbering, seller, buyer and optional recipient
  * address blocks, payment terms, bank details, totals, cancellation data and authorship as flat
- * columns on a single row.
+ * columns on a single row. It also works out from those columns what is still owed and how the
+ * invoice stands on a given day; neither result is stored.
  */
 using System;
 
 namespace ralrero.data.Models
 {
+    /// <summary>
+    /// How an invoice stands on a given day. Calculated, never stored.
+    /// </summary>
+    public enum StanRozliczeniaFaktury
+    {
+        Nieustalony,
+        Nieoplacona,
+        CzesciowoOplacona,
+        PoTerminie,
+        Rozliczona,
+        DoZwrotu,
+        Anulowana
+    }
+
     public partial class Faktury
     {
         public int Id { get; set; }
@@ -55,6 +70,14 @@
         public string? FormaPlatnosciCustom { get; set; }
         public DateTime TerminPlatnosci { get; set; }
         public string? TerminPlatnosciCustom { get; set; }
+        /// <summary>
+        /// True from the day after TerminPlatnosci; time of day is ignored. A date that was never
+        /// set does not pass, and TerminPlatnosciCustom is not interpreted.
+        /// </summary>
+        public bool CzyPoTerminie(DateTime dzien)
+        {
+            return TerminPlatnosci != DateTime.MinValue && dzien.Date > TerminPlatnosci.Date;
+        }
         public string? BankNazwa { get; set; }
         public string? BankKonto { get; set; }
         /// <summary>
@@ -65,12 +88,22 @@
         public decimal? SumaVat { get; set; }
         public decimal? SumaBrutto { get; set; }
         public decimal? Zaplacono { get; set; }
+        /// <summary>
+        /// Gross total less what was paid, where a null Zaplacono counts as nothing paid. Null when
+        /// there is no gross total; negative when money is to be returned. A cancelled invoice
+        /// claims nothing, so only its payments count.
+        /// </summary>
+        public decimal? PozostaloDoZaplaty()
+        {
+            decimal? naleznosc = Anulowana ? 0m : SumaBrutto;
+            return naleznosc - (Zaplacono ?? 0m);
+        }
         public string Uwagi { get; set; } = null!;
         public string WystawcaNazwisko { get; set; } = null!;
         public string? OdbiorcaNazwisko { get; set; }
         /// <summary>
         /// Anulowana is a plain bool; AnulacjaCzas and AnulacjaAutor are separate nullable columns,
-        /// each set on its own.
+        /// each set on its own. Settlement looks at Anulowana alone.
         /// </summary>
         public bool Anulowana { get; set; }
         public DateTime? AnulacjaCzas { get; set; }
@@ -89,5 +122,24 @@
         /// navigation for it.
         /// </summary>
         public int? IdFakturyKorygowanej { get; set; }
+        /// <summary>
+        /// Settlement state of this record alone; a corrected invoice is not netted against it.
+        /// Overdue takes precedence over partly paid. Call it on loaded records, as it cannot be
+        /// translated into a database query.
+        /// </summary>
+        public StanRozliczeniaFaktury StanRozliczenia(DateTime dzien)
+        {
+            if (Anulowana) return StanRozliczeniaFaktury.Anulowana;
+
+            decimal? pozostalo = PozostaloDoZaplaty();
+            if (pozostalo == null) return StanRozliczeniaFaktury.Nieustalony;
+            if (pozostalo == 0m) return StanRozliczeniaFaktury.Rozliczona;
+            if (pozostalo < 0m) return StanRozliczeniaFaktury.DoZwrotu;
+            if (CzyPoTerminie(dzien)) return StanRozliczeniaFaktury.PoTerminie;
+
+            return Zaplacono > 0m
+                ? StanRozliczeniaFaktury.CzesciowoOplacona
+                : StanRozliczeniaFaktury.Nieoplacona;
+        }
     }
 }
